A fully qualified reference can be built level by level from a parent and a local identifier, but it cannot be taken apart the same way. Only the device part can be read back, so code that needs the level above, the last identifier, or to know whether one reference lies beneath another has to cut up the raw text and repeat the separator rules. The reference should answer these three questions itself, with dots in a device name and similarly named siblings handled correctly. Existing references, their values and their device part must stay as they are.

The type knows how to put a reference together but gives back only one piece of it. The two-argument Create joins the first level with '/' and deeper ones with '.', choosing by whether the parent already contains a '/'. In the other direction there is only DeviceReference, which splits Value on '/' and takes the first element. For "dev1/obj.a" a caller can get "dev1" and the whole text, and nothing in between.

That leaves the reverse rule to whoever needs it, and the rule is easy to get wrong. Cutting at the last '.' works for "dev1/obj.a" but not for "dev1/obj", where the last boundary is the '/'. It also fails for a dotted device name: in "dev.1/obj" the last '.' sits inside the device, so a simple cut yields "dev" and "1/obj", neither of which is a level. The joining rule lives here, so the splitting rule belongs beside it.

I want three answers: the reference one level up, the last local identifier, and whether this reference lies beneath another. The first two both need the position of the last boundary, so one private helper finds it. If there is no '/', the value is a bare device and the helper returns -1. Otherwise it takes the larger of the first '/' position and the last '.' position. A '.' before the '/' always loses that comparison, which settles dotted device names without a special case.

With that, "dev1/obj.a" has its '/' at 4 and its '.' at 8, so GetParent gives "dev1/obj" and GetLocalUniqueIdentifier gives "a". One step up, "dev1/obj" has no '.', so the boundary is 4 and the answers are "dev1" and "obj". A bare "dev1" has no parent, so GetParent returns null, and its local identifier is the whole value. For "dev.1/obj" the positions are 3 and 5, 5 wins, and the parent is "dev.1". A value such as "/obj" has nothing ahead of its separator, so I return null there too instead of a reference with empty text.

For the beneath question a plain prefix test is not enough: "dev1/obj2.a" starts with "dev1/obj" yet belongs to a sibling. IsDescendantOf therefore appends to the ancestor the separator that Create would use and compares with that. "dev1/obj2.a" does not start with "dev1/obj." and is rejected, while "dev1/obj.a" is accepted. A reference is not its own descendant. The comparison is ordinal, because equality on this type is exact and includes case. I could walk up through GetParent and compare at each step, but that allocates a reference per level for the same answer.

Create and IsDescendantOf must agree on the separator, so the choice moves into one small method that both call, and the two characters become constants. The composed text does not change: ("dev1","obj") still gives "dev1/obj" and ("dev1/obj","a") still gives "dev1/obj.a". The empty local identifier branch is untouched, and DeviceReference keeps its split, only with the named character.

I make the new members methods and not properties. A parent property would return another reference with its own parent, and any code that walks public properties, such as a serializer, would probably start emitting that chain. One limit cannot be removed: if a local identifier itself contains a '.', the text no longer shows where it began, so joining "a.b" onto "dev1/obj" reads back as "b" under "dev1/obj.a". I state that on the Create parameter.

Tests should pin the round trip at both depths, the dotted device name, null for a bare device and for "/obj", and the sibling "dev1/obj2.a" against "dev1/obj". They should also check that a reference is not beneath itself, that a difference in case gives false, and that a null ancestor raises ArgumentNullException.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Equality compares Value exactly, case included. DeviceReference is the text before the first
-    /// '/', e.g. "dev1" for "dev1/obj.a", or the whole value when there is none.
+    /// '/', e.g. "dev1" for "dev1/obj.a", or the whole value when there is none. Each '.' after that
+    /// '/' starts a deeper level; a '.' before it belongs to the device name.
     /// </summary>
     public sealed class FullyQualifiedReference : ValueObject
     {
+        private const char DeviceSeparator = '/';
+        private const char LevelSeparator = '.';
+
         private FullyQualifiedReference(string value)
         {
             Value = value;
@@ -28,7 +32,34 @@
         /// <summary>
         /// Gets the device reference.
         /// </summary>
-        public string DeviceReference => Value.Split('/')[0];
+        public string DeviceReference => Value.Split(DeviceSeparator)[0];
+
+        /// <summary>
+        /// Gets the reference one level up, or <see langword="null" /> when there is no level above.
+        /// </summary>
+        public FullyQualifiedReference GetParent()
+        {
+            int separator = LastSeparatorIndex();
+
+            return separator > 0 ? new FullyQualifiedReference(Value.Substring(0, separator)) : null;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the last level, or the whole value for a bare device.
+        /// </summary>
+        public string GetLocalUniqueIdentifier() => Value.Substring(LastSeparatorIndex() + 1);
+
+        /// <summary>
+        /// Tells whether this reference lies at any depth beneath the given one, itself excluded.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If the ancestor is <see langword="null" />.</exception>
+        public bool IsDescendantOf(FullyQualifiedReference ancestor)
+        {
+            if (ancestor is null)
+                throw new ArgumentNullException(nameof(ancestor));
+
+            return Value.StartsWith(ancestor.Value + SeparatorAfter(ancestor.Value), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Creates a <see cref="FullyQualifiedReference"/>.
@@ -51,7 +82,8 @@
         /// Creates a <see cref="FullyQualifiedReference"/>.
         /// </summary>
         /// <param name="parentFqr">The parent reference.</param>
-        /// <param name="localUniqueIdentifier">The local unique identifier.</param>
+        /// <param name="localUniqueIdentifier">The local unique identifier. If it contains a '.', it
+        /// is read back as several levels.</param>
         /// <returns>The result.</returns>
         public static FullyQualifiedReference Create(string parentFqr, string localUniqueIdentifier)
         {
@@ -60,9 +92,18 @@
             // local identifier returns the parent unchanged.
             return string.IsNullOrEmpty(localUniqueIdentifier)
                 ? new FullyQualifiedReference(parentFqr)
-                : new FullyQualifiedReference(parentFqr.Contains("/")
-                    ? $@"{parentFqr}.{localUniqueIdentifier}"
-                    : $@"{parentFqr}/{localUniqueIdentifier}");
+                : new FullyQualifiedReference($@"{parentFqr}{SeparatorAfter(parentFqr)}{localUniqueIdentifier}");
+        }
+
+        private static char SeparatorAfter(string fqr) =>
+            fqr.IndexOf(DeviceSeparator) < 0 ? DeviceSeparator : LevelSeparator;
+
+        // Position of the separator in front of the last level, or -1 for a bare device.
+        private int LastSeparatorIndex()
+        {
+            int deviceEnd = Value.IndexOf(DeviceSeparator);
+
+            return deviceEnd < 0 ? -1 : Math.Max(deviceEnd, Value.LastIndexOf(LevelSeparator));
         }
     }
 }
